Any tiny mouse movement during a press is sent out as a drag, so a slightly shaky click nudges whatever listens. Let a scene set how far the pointer must travel before dragging begins, without a jump when it does. Existing scenes must behave as before.

While the button is held and input is being read, every frame after the first of a press that did not begin over UI takes the difference between the current mouse position and MouseStart, scales it by 0.1, moves MouseStart up and raises EventTouchMoved. Nothing separates an intended drag from a hand that trembles while clicking. HangarCamera subscribes to this event, so a click that slips by a pixel or two probably turns the view a little. I want a distance in pixels, set in the inspector, that a press must cover before it counts as a drag.

The distance has to be measured from the press position, not from one frame to the next. A per-frame check would swallow a slow deliberate drag forever, because each frame's step would be small. So while the press is inside the zone I leave MouseStart alone and return early, and the offset accumulates. Once the zone is left, a Dragging flag lets all further movement through, including small steps and a move back towards the press point. The flag is cleared where a press records its MouseStart, so each press has to earn its drag again.

On leaving the zone, the accumulated offset would arrive as one visible jump, so I shorten it by the threshold along its own direction. With a threshold of 10, take a press at (100, 100), then positions (102, 101) and (130, 100). The present lines send (0.2, 0.1) and then (2.8, -0.1). The new lines send nothing for the first, since its length is about 2.24, and (2, 0) for the second: 30 pixels less 10, scaled by 0.1.

The default is 0. No length is below zero, and subtracting zero times the direction changes nothing, so the first move is still (0.2, 0.1) and a motionless held frame still sends a zero move. With a positive value, listeners get no move events at all until the zone is left, which a scene has to accept when it opts in. The range attribute keeps negative values out of the inspector. Tests should pin down the zero case, a slow drag that adds up past the threshold, and a second press starting with a fresh zone. The comments on the scaled movement and on MouseStart need rewording, because the first move of a drag can now span several frames.

@@ -23,6 +23,13 @@
     Vector3 MouseStart;
     bool FirstClick;
     bool ClickUI;
+    // True once the current press has left the dead zone.
+    bool Dragging;
+
+    // Pixels the mouse must travel from the press position before moves are sent.
+    // Zero sends every move.
+    [SerializeField, Range(0f, 100f)] private float _dragThreshold = 0f;
+
 	/// <summary>
 	/// Input is read only while the SDK's isPause flag is set. Each call reads the mouse.
 	/// </summary>
@@ -95,6 +102,7 @@
                 }
                 MouseStart = Input.mousePosition;
                 FirstClick = false;
+                Dragging = false;
 
                 _delta = Vector2.zero;
 
@@ -110,10 +118,20 @@
                 return;
 
             Vector3 offset = Input.mousePosition - MouseStart;
-            // Movement since the previous frame, scaled by 0.1. A 30 px drag gives 3.
+            if (!Dragging)
+            {
+                // Start stays at the press position here, so a slow drag still adds up.
+                if (offset.magnitude < _dragThreshold)
+                    return;
+
+                // Leave the dead zone out of the first move so that listeners do not jump.
+                offset -= offset.normalized * _dragThreshold;
+                Dragging = true;
+            }
+            // Movement since the last event, scaled by 0.1. A 30 px offset gives 3.
             _delta = new Vector2(offset.x * 0.1f, offset.y * 0.1f);
-            // Start is moved up each frame so every event carries per-frame movement, not the
-            // total drag.
+            // Start is moved up with each event so the next one carries only new movement, not
+            // the total drag.
             MouseStart = Input.mousePosition;
             if (EventTouchMoved != null)
                 EventTouchMoved(_delta);
